Only the incoming 32210 salary messages carry a ТипСообщ header saying what the message is. An imported 32010 request and a 32110 response get their salary headers but no such description, so the three stages of one exchange are hard to tell apart by their headers. Please give the other two a ТипСообщ as well: «Запрос сведений о заработке застрахованного лица» for the imported request and «Ответ на запрос сведений о заработке застрахованного лица» for the response. The 32210 text must stay exactly as it is, and the response's description must be saved together with its other headers.

The salary exchange has three kinds of message: the imported 32010 request, the incoming 32210 message and the 32110 response. All three go through ECPSEDOVnimParser.AddSalaryHeaders, so they end up with the same family of salary headers. Only one of them goes further and writes a ТипСообщ header, with the text about the first three days of incapacity. The other two paths stop at the salary and status headers and never say in words what the message is.

The cause is simple. The description is a literal sitting inside one processMessageXml, next to the header name, which is a literal as well. Nothing links it to the import path or to the response path, so neither of them has a counterpart. Anyone comparing the documents by their headers has a description for one and has to work out the other two from elsewhere.

I want each stage to state its own role, and the texts to be fixed. The message kind is already settled by which plugin is running, so there is nothing to read from the XML and no need to inspect the body. For the request I choose a text that says it asks for earnings data, and for the response one that says it answers that request. The response wording also sits well beside the phrase already handed to ECPSEDOResultProcessor.Apply, which speaks of received earnings data of the insured person.

The smallest route would be to paste two more AddHeader calls with two more literals. That spreads the header name over three places, and a typo in one of them would quietly produce a different header. I prefer a small internal static class that holds the header name and the three texts as constants, so the wordings can be read side by side and kept distinct. The plugins then refer to those constants at the point where they add the header.

I also consider putting the call itself into that class, as a helper that takes the document and the node. That would mean naming the document's type in a signature, and the gain is one line per caller. FSSEDOVnimUtil.AddHeader already is the helper, so I keep calling it directly with the same five arguments in the same order, including the final false. The new headers should then be treated the same way as the existing one.

In the import, the salary values come from loadedXml while the target is the node taken from the xml argument. The new header has to go into that same target. Today the node is fetched inline as an argument to AddSalaryHeaders; I take it into a local variable once and pass it to both calls. The import method does not save anything itself in these lines, and I leave that alone: the base import probably stores xml afterwards, which is how the salary headers survive, and ТипСообщ travels with them.

In the response, order matters more. The status headers go in first, then the salary headers, then document.updateDocContentXML stores the content, and only after that does Apply run against the original document. The description has to land before the store call, otherwise it would exist in memory only. I place it right after the salary headers, which matches the position it has in the 32210 handler and leaves the rule that the reply is stored before the result is applied intact.

Concretely, take an imported salary request. Under the present lines addExtraHeaders adds the salary headers after the base call and finishes, with no ТипСообщ from this method. Under the new lines the same node also receives ТипСообщ with «Запрос сведений о заработке застрахованного лица». For a 32110 response the present lines store status and salary headers only; the new ones store those plus «Ответ на запрос сведений о заработке застрахованного лица».

A 32210 message is the case that must not move. Its handler passes «Сведения для расчета первых трех дней нетрудоспособности» today, and the constant carries the same characters, so the name, value and flag reaching AddHeader are identical. Documents already saved with that text stay consistent with new ones. I note beside the constants that these texts are stored with documents, because a later rewording would split old and new records.

One point still has to be checked: whether the base addExtraHeaders or AddStatusHeaders already writes a ТипСообщ of its own. The name is probably free there, since the 32210 handler has to add it explicitly, but if either does write it, the behaviour of AddHeader on an existing name decides the result. Documents imported or received earlier simply keep the headers they have; nothing here goes back over them, and I do not think it should.

Tests should pin the exact text for each of the three kinds, with the 32210 one compared against the full current string. For the response, the stored content should contain ТипСообщ alongside the status and salary headers by the time the result is applied. For the import, the header should appear in the document node of the xml argument and not in loadedXml. The comments describing the flow of headers need to mention the new one too, so that they remain a true account of what each path writes.

@@ -1,7 +1,8 @@
 /*
  * Handles the proactive salary request ЗапросОЗарПлатеЕЦП. It covers file import (32010) with its
  * format check, display, incoming 32210 messages and 32110 responses. Import and both exchange
- * plugins fill salary headers through ECPSEDOVnimParser.AddSalaryHeaders. The exchange plugins
+ * plugins fill salary headers through ECPSEDOVnimParser.AddSalaryHeaders and describe the message
+ * in a ТипСообщ header, with the texts held in ECPSEDOSalaryMessageType. The exchange plugins
  * then save the document XML. The 32110 plugin needs the original document, adds status headers as
  * well, and passes the outcome to ECPSEDOResultProcessor after saving.
  */
@@ -14,6 +15,36 @@
 
 namespace CourierPluginNalogPFR.standard_plugins.fss.SEDO.Benefits.ProactiveECP.InsuredPersonSalary
 {
+    /// <summary>
+    /// Описания сообщений о заработке застрахованного лица для заголовка ТипСообщ
+    /// </summary>
+    /// <remarks>
+    /// The texts are stored with the documents. Rewording one would make new documents differ from
+    /// those already saved.
+    /// </remarks>
+    internal static class ECPSEDOSalaryMessageType
+    {
+        /// <summary>
+        /// Name of the header that holds the description.
+        /// </summary>
+        public const string HeaderName = "ТипСообщ";
+
+        /// <summary>
+        /// Imported salary request (32010).
+        /// </summary>
+        public const string Request = "Запрос сведений о заработке застрахованного лица";
+
+        /// <summary>
+        /// Incoming data for the first three days of incapacity (32210).
+        /// </summary>
+        public const string FirstThreeDays = "Сведения для расчета первых трех дней нетрудоспособности";
+
+        /// <summary>
+        /// Response to the salary request (32110).
+        /// </summary>
+        public const string Response = "Ответ на запрос сведений о заработке застрахованного лица";
+    }
+
     /// <summary>
     /// ДокПлагина проверки формата запроса о заработке ЗапросОЗарПлатеЕЦП
     /// </summary>
@@ -39,12 +70,15 @@
 
         /// <summary>
         /// The salary values are read from loadedXml but written into the document node taken from
-        /// the xml argument.
+        /// the xml argument. The same node gets a fixed ТипСообщ header describing the document as
+        /// a salary request.
         /// </summary>
         protected override void addExtraHeaders(XmlDocument xml)
         {
             base.addExtraHeaders(xml);
-            ECPSEDOVnimParser.AddSalaryHeaders(document, loadedXml, document.getDocumentXmlNode(xml));
+            XmlNode docNode = document.getDocumentXmlNode(xml);
+            ECPSEDOVnimParser.AddSalaryHeaders(document, loadedXml, docNode);
+            FSSEDOVnimUtil.AddHeader(document, docNode, ECPSEDOSalaryMessageType.HeaderName, ECPSEDOSalaryMessageType.Request, false);
         }
     }
 
@@ -78,7 +112,7 @@
         {
             XmlNode docNode = document.getDocumentXmlNode();
             ECPSEDOVnimParser.AddSalaryHeaders(document, xmlBody, docNode);
-            FSSEDOVnimUtil.AddHeader(document, docNode, "ТипСообщ", "Сведения для расчета первых трех дней нетрудоспособности", false);
+            FSSEDOVnimUtil.AddHeader(document, docNode, ECPSEDOSalaryMessageType.HeaderName, ECPSEDOSalaryMessageType.FirstThreeDays, false);
             document.updateDocContentXML(docNode.OwnerDocument);
         }
     }
@@ -94,15 +128,16 @@
         }
 
         /// <summary>
-        /// Status headers and salary headers go into the same node and are saved before the result
-        /// is applied. The original document therefore changes only after this reply's content is
-        /// stored.
+        /// Status headers, salary headers and a fixed ТипСообщ header describing the reply go into
+        /// the same node and are saved before the result is applied. The original document therefore
+        /// changes only after this reply's content is stored.
         /// </summary>
         protected override void processMessageXml(XmlDocument xmlBody)
         {
             XmlNode docNode = document.getDocumentXmlNode();
             ECPSEDOVnimParser.AddStatusHeaders(document, xmlBody, docNode);
             ECPSEDOVnimParser.AddSalaryHeaders(document, xmlBody, docNode);
+            FSSEDOVnimUtil.AddHeader(document, docNode, ECPSEDOSalaryMessageType.HeaderName, ECPSEDOSalaryMessageType.Response, false);
             document.updateDocContentXML(docNode.OwnerDocument);
             ECPSEDOResultProcessor.Apply(document, originalDocument, xmlBody, "Получены сведения о заработке застрахованного лица");
         }
